A button can only tell its menu about a press through the submit callback, so a tap and a deliberate hold look the same. A menu that wants a second action on the same button, such as showing details, has nowhere to attach it. Let a button optionally report a hold with its ID, after a delay set per button in the inspector, half a second by default. A reported hold plays the submit sound and must not also submit on release. Leaving the button, releasing early, a running flick or disabling the button cancels it. In key mode, pressing an unselected button still only selects it. Buttons without a hold handler behave as before.

The button offers three callbacks: onSubmit and onSelect, which take the ID, and onDeselect, which takes nothing. On the pointer side, OnPointerDown sets OverFlag, OnPointerExit clears it, and OnPointerUp calls OnSubmit when the flag is still set. Nothing in that sequence looks at how long the pointer stays down. A press of a tenth of a second and a press of three seconds end in the same call, and a menu cannot tell them apart afterwards.

A menu could try to measure the time itself, but it never hears about the press, only about the submit that follows the release. By then it is too late to react while the finger is still down, which is what people expect from a hold. The button is the one place that knows when the press begins, when the pointer leaves and when it comes up, so the timing belongs here.

I add a fourth callback, onLongPress, with the same Action<int> shape as onSubmit, so a menu can wire it the same way it wires a submit. Being null by default makes it opt-in: StartLongPress returns before starting anything when there is no handler. Menus that set only onSubmit, as the equipment and status menus do, keep the present pointer behaviour without being touched.

Next to it goes a serialized m_LongPressTime of 0.5f. A serialized field suits this class, which already exposes its text colours that way, and it lets one button in a crowded list use a longer delay than another. Buttons already saved in scenes or prefabs have no stored value for the field, so they pick up the initial half second.

For the timer I choose a coroutine over an Update method. An Update would run every frame on every button, held or not, and a subclass that declares its own Update would silently hide it. The coroutine exists only during a press that can become a hold. It adds up Time.unscaledDeltaTime, because a menu may well be open while the game is paused through the time scale, and a hold should still work then. The loop yields before it tests the time, so even a delay of zero fires a frame after the press and never from inside OnPointerDown.

The important part is that a hold replaces the submit and does not precede it. OnPointerUp already returns early when OverFlag is false, so I reuse that: the coroutine clears OverFlag just before it calls the handler. The release that follows finds the flag down and does nothing. Clearing it before the handler and not after matters, since the handler may close the menu or throw, and in neither case should a stray submit follow.

Take a button with ID 3, both handlers set, and the delay at 0.5, outside key mode. With a press of 0.2 seconds, the present code calls OnSubmit on release, and so does the new code, because StopLongPress ends the timer first and OverFlag is still true. With a press of 0.8 seconds, the present code again goes to OnSubmit at 0.8. The new code calls onLongPress(3) on the first frame at or past 0.5 seconds, and the release at 0.8 returns at the OverFlag test. If onLongPress is null, the 0.8 second press goes to OnSubmit as it does now.

Key mode needs a decision. There a submit on a button that is not selected only selects it, and the comment in OnPointerUp says the pointer follows that rule too. If a hold skipped it, a handler would act on an item the cursor is not on. I therefore do not start the timer when uGUIMenu.KeyMode is on and uGUIMenu.SelectButton is another button. Such a press, however long, still ends in OnSubmit on release and selects. The next press on the now selected button can be a hold. The alternative, selecting and then reporting in one gesture, would give the pointer a shortcut that the submit path deliberately withholds.

Cancelling has several routes. OnPointerExit stops the timer as well as clearing the flag, and coming back onto the button without a new press does not restart it, which matches how the flag behaves. OnPointerUp stops it before looking at the flag. A second press stops any earlier timer before starting its own, so two quick taps can never add up to a hold. When the time is up, the coroutine also checks uGUIMenu.SwaipeFlag and stays quiet during a flick. It leaves OverFlag alone in that case, so the release takes its usual path.

Disabling is the less obvious route. Deactivating the whole object ends its coroutines, but switching off only the component does not, and a handler could then fire from a button that no longer takes input. I override OnDisable, call the base version and stop the timer. The coroutine sets m_LongPressCoroutine to null before the handler runs, so a handler that disables its own button does not try to stop the routine it is running in.

NodeButton overrides OnPointerUp and also handles dragging. If its override does not reach the base method, the timer is not stopped there on release. The OverFlag test at the end of the wait covers it as long as that override clears the flag, which is probably so but has to be checked before anyone gives a NodeButton a hold handler. Until then its timer never starts, so nothing changes for it.

Tests should pin down that a short press with both handlers set submits once and reports no hold, and that a long one reports the right ID once and submits nothing. They should cover leaving the button before the delay, disabling the component mid-press, and a flick running when the delay ends, none of which may report a hold. A long press without a handler must still submit, and one on an unselected button in key mode must only select. A case with the time scale at zero protects the choice of unscaled time.

@@ -3,13 +3,15 @@
  * uGUIMenu's shared selected button, animated button and swipe flag in step. Selecting a button
  * first deselects the previous uGUIMenu.SelectButton. In key mode, a submit on a button that is
  * not selected only selects it. On a SlideFlag button, left or right moves start a page flick. A
- * pointer press and release without leaving the button counts as a submit.
+ * pointer press and release without leaving the button counts as a submit, unless onLongPress is
+ * set and the press lasts m_LongPressTime seconds; the hold is then reported instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 
 
 /*----------------------------------------------------------------------
@@ -34,6 +36,11 @@
         public Action<int> onSelect;
         public Action onDeselect;
 
+        /// <summary>
+        /// Optional; called with the ID when a pointer press is held, in place of onSubmit.
+        /// </summary>
+        public Action<int> onLongPress;
+
         public int ID;
 
         public bool SlideFlag;
@@ -48,6 +55,14 @@
 
         [SerializeField]
         protected Color m_SelectTextColor = Color.yellow;
+
+        /// <summary>
+        /// Seconds a press must be held before onLongPress is called.
+        /// </summary>
+        [SerializeField]
+        protected float m_LongPressTime = 0.5f;
+
+        private Coroutine m_LongPressCoroutine;
 
         /// <summary>
         /// Write-only; sets the tint of the Selectable's image.
@@ -194,10 +209,12 @@
 	        // Records that the press began on this button; OnPointerExit clears the flag, so a
 	        // release after leaving the button does not submit.
 	        OverFlag = true;
+            StartLongPress();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            StopLongPress();
             OverFlag = false;
         }
 
@@ -206,6 +223,8 @@
 		*/
         public virtual void OnPointerUp(PointerEventData data)
         {
+            StopLongPress();
+
             if (!OverFlag)
             {
 	            return;
@@ -216,5 +235,65 @@
 
             OverFlag = false;
         }
+
+        /*----------------------------------------------------------------------/
+		//		When the button is disabled, drop a hold in progress
+		*/
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            StopLongPress();
+        }
+
+        /*----------------------------------------------------------------------/
+		//		Long press
+		*/
+        private void StartLongPress()
+        {
+            StopLongPress();
+
+            // In key mode a press on an unselected button only selects it, however long it lasts.
+            if (onLongPress == null || uGUIMenu.SelectButton != this && uGUIMenu.KeyMode)
+            {
+                return;
+            }
+
+            m_LongPressCoroutine = StartCoroutine(LongPressWait());
+        }
+
+        private void StopLongPress()
+        {
+            if (m_LongPressCoroutine != null)
+            {
+                StopCoroutine(m_LongPressCoroutine);
+                m_LongPressCoroutine = null;
+            }
+        }
+
+        private IEnumerator LongPressWait()
+        {
+            // Unscaled time keeps the hold working while the game is paused.
+            float time = 0f;
+            do
+            {
+                yield return null;
+                time += Time.unscaledDeltaTime;
+            }
+            while (time < m_LongPressTime);
+
+            m_LongPressCoroutine = null;
+
+            if (onLongPress == null || !OverFlag || uGUIMenu.SwaipeFlag)
+            {
+                yield break;
+            }
+
+            // Cleared before the callback so that the coming release does not submit as well.
+            OverFlag = false;
+
+            // 決定SE
+            uGUIMenu.PlaySound(SoundID.Submit);
+            onLongPress(ID);
+        }
     }
 }
